In the 3D view overlay, a double-leaf door is drawn as one huge leaf spanning the whole opening and hinged at a single jamb. The wall geometry for the same door already has two half-width leaves, each hinged at its own jamb, so the two pictures disagree and the overlay misrepresents the door's type and how far it swings into the room. Double doors in the overlay should show two half-width leaves, one per jamb, whatever the swing side setting says. Single doors must look exactly as they do today, and the emitted wall geometry must not change.

The overlay in DrawOpenings3dOverlay has exactly one way to draw a door. It picks a hinge position from SwingSide, takes the full opening width S1 minus S0 as the leaf width, swings that leaf by 0.8 of the swing angle and paints one translucent brown quad with an outline. Nothing there looks at DoorLeafCount, and the comment beside the width calculation says as much: the leaf count used by EmitDoorLeaf is ignored.

EmitDoorLeaf, on the other hand, does ask. It passes DoorLeafCount through ArchDoorTypeSketch.NormalizedLeafCount and only takes the single-leaf path when the result is at most 1. So the same door record is understood in two different ways by two drawing paths in the same class. A user who picks a double door type gets emitted geometry for a pair and, on top of it, an overlay showing one oversized leaf.

The size of the error is easy to see with numbers. Take a wall running along the positive X axis from the origin, a door at S 1.0 to 2.8, SwingSide 0, SwingOut 1 and SwingDegrees 90. The angle becomes 72 degrees, so the leaf direction is about 0.309 along the wall and 0.951 across it. The present lines hinge a 1.8 wide leaf at x = 1.0 and put its free edge at roughly (1.556, 1.712). The drawing claims the door sweeps 1.7 units into the room.

With the leaf count honoured, the same door gives two leaves of 0.9. The first hinges at x = 1.0 with its free edge near (1.278, 0.856). The second hinges at x = 2.8 and leans back toward the middle, with its free edge near (2.522, 0.856). The picture is now symmetrical and the reach across the wall is half of what it was, which is what a pair of that width should show.

A single door is the counter-example that must not move. For S 1.0 to 1.9, SwingSide 1 and SwingDegrees 0, the fallback of 90 applies, the hinge is at 1.9, the along-wall direction is reversed and the free edge is near (1.622, 0.856), assuming EndMargin is smaller than the 0.9 width. Under the new lines the single branch passes the same hinge choice, the same SwingSide and the same S1 minus S0, so every one of those values comes out identical.

The drawing of one leaf has to happen once or twice, so I move it into its own method, DrawDoorLeafOverlay, which takes the hinge side, the hinge position and the leaf width. The overlay loop then only decides the layout: one call for a single door, two calls for a pair. A loop wrapped around the existing inline block would also work, but the door section already sits deep inside two nested loops, and the side, position and width would have to be switched by an index. Three explicit calls are easier to compare with the emitting code.

I considered reusing EmitOneDoorLeaf for the overlay, since EmitDoorLeaf already splits the pair. It does not fit. The emitting path appends quads and advances the shared order counter, and it works from the two wall faces, while the overlay paints directly on a Graphics with the hinge on the wall's corner-point surface. Bending one to serve the other would change where overlay leaves sit, which nobody asks for.

What the two paths should share is the decision itself. I put it in a small predicate, HasLeafPair, which calls NormalizedLeafCount and compares with 1. EmitDoorLeaf tests its negation where it tests n at most 1 today. For an integer those are the same condition, so the emitted geometry keeps choosing its branch exactly as before, and a later change to what counts as a double door reaches both drawings together.

There is one difference between the paths that I notice and deliberately leave alone. For a single leaf, EmitDoorLeaf passes S0 as the hinge position whatever SwingSide is, while the overlay hinges at S1 when SwingSide is not 0. That may well deserve attention, but it concerns single doors and the emitted quads, and both are meant to stay as they are here. This is also why I do not share a full list of leaf spans between the two: it would force one of them to change its single-leaf result.

For a pair, SwingSide loses its meaning in the overlay. The leaf at S0 always uses hinge side 0 and the leaf at S1 always uses hinge side 1, because each has to close toward the centre. SwingOut still matters and applies to both, so the leaves always open to the same side of the wall. The swing angle, including the fallback to 90 for zero or negative values, is likewise common to both leaves.

The minimum width needs a moment's thought. Today the full width is floored at EndMargin. I keep that floor inside DrawDoorLeafOverlay, so it applies per leaf. For a pair in an opening narrower than twice EndMargin, each leaf would be a little wider than half the opening. That is a degenerate door, and a small visible leaf is more useful than one that collapses. For single doors the floor acts on the same number as before.

Painting order is another small matter. The two leaves are filled one after the other with the same translucent brush, so from a shallow viewpoint the second may cover part of the first, and the overlapping area looks darker. The overlay does not sort leaves by depth, and for two thin translucent panels I do not think it needs to. Selection still changes the fill alpha from 110 to 160 and the pen width from 1.5 to 2.2, now on both leaves, which is right because they belong to one opening.

The public signature of DrawOpenings3dOverlay is untouched, so View3DRenderer, which calls it with the navigation flag set to false, needs no change. The comments do need care. The summary speaks of the swung leaf in the singular, and the note saying the leaf count is ignored would become false. I correct the first, drop the second, and have the header say that both ways of drawing share the same decision.

A test should pin down the pair's layout above all. Rendering a wall with the 1.0 to 2.8 door into a bitmap and checking for leaf colour near both jambs, and none out where the old 1.8 leaf ended, would catch a return to one leaf. The same door with SwingSide 0 and 1 should give the same picture when it has two leaves. A single door for each SwingSide should match its present rendering, and the quads from EmitDoorLeaf should be the same in number and position for one leaf and for two.

@@ -6,6 +6,7 @@
  * order counter that AddQuad increments once per quad, so callers thread one counter through all
  * of them. DrawOpenings3dOverlay instead paints tubes, outlines, glass and door leaves straight
  * onto a Graphics, with each 3D point projected through AmsDraw's static output fields.
+ * HasLeafPair decides for both ways whether a door shows one leaf or two.
  */
 using System;
 using System.Collections.Generic;
@@ -221,10 +222,9 @@
         private static void EmitDoorLeaf(int isu, double[] X1, double[] Y1, double[] Z1, double[] X2, double[] Y2, double[] Z2,
             double len, double thick, OpeningRect op, int sel, int vis, ref int order)
         {
-            int n = ArchDoorTypeSketch.NormalizedLeafCount(op.DoorLeafCount);
             // Single leaf: hinge position S0, free edge S1, with the opening's SwingSide passed as
             // the hinge side that sets the swing direction.
-            if (n <= 1)
+            if (!HasLeafPair(op))
             {
                 EmitOneDoorLeaf(isu, X1, Y1, Z1, X2, Y2, Z2, len, op, op.SwingSide, op.S0, op.S1, sel, vis, ref order);
                 return;
@@ -236,6 +236,15 @@
             EmitOneDoorLeaf(isu, X1, Y1, Z1, X2, Y2, Z2, len, op, 0, op.S0, sMid, sel, vis, ref order);
             // Right leaf (hinge B=1): free edge at center
             EmitOneDoorLeaf(isu, X1, Y1, Z1, X2, Y2, Z2, len, op, 1, op.S1, sMid, sel, vis, ref order);
+        }
+
+        /// <summary>
+        /// True when the door opening has two leaves that meet at its centre. Shared by the emitted
+        /// geometry and the 3D overlay, so both show the same number of leaves.
+        /// </summary>
+        private static bool HasLeafPair(OpeningRect op)
+        {
+            return ArchDoorTypeSketch.NormalizedLeafCount(op.DoorLeafCount) > 1;
         }
 
         /// <summary>
@@ -476,7 +485,7 @@
         /// <summary>
         /// Draws every architectural opening in the model over its visible host wall:
         /// the thickness tube, the opening outline (window sketch or glass for windows)
-        /// and, for doors, the swung leaf.
+        /// and, for doors, the swung leaf, or both half-width leaves of a double door.
         /// </summary>
         public static void DrawOpenings3dOverlay(System.Drawing.Graphics g, bool useNavProjection)
         {
@@ -599,50 +608,70 @@
                     // Only doors get a leaf in the overlay.
                     if (!op.IsDoor) continue;
 
-                    // Door leaf swung about the hinge jamb at 0.8 of the swing angle
-                    double hingeS = op.SwingSide == 0 ? op.S0 : op.S1;
-                    // The overlay always draws one leaf across the whole opening, with EndMargin
-                    // as the minimum width, and ignores the leaf count used by EmitDoorLeaf.
-                    double rectW = Math.Max(EndMargin, op.S1 - op.S0);
-                    double swing = op.SwingDegrees <= 0 ? 90.0 : op.SwingDegrees;
-                    double theta = swing * Math.PI / 180.0 * 0.8;
-                    double wX = uxS; double wY = uyS;
-                    if (op.SwingSide == 1) { wX = -uxS; wY = -uyS; }
-
-                    double perpX = -uyS, perpY = uxS;
-                    // Same direction rules as EmitOneDoorLeaf: swing side 1 reverses the
-                    // along-wall direction, and SwingOut 0 flips the perpendicular. Here the hinge
-                    // sits on the wall's corner-point surface rather than on a face.
-                    if (op.SwingOut == 0) { perpX = -perpX; perpY = -perpY; }
-
-                    double ct = Math.Cos(theta), st = Math.Sin(theta);
-                    double doorX = wX * ct + perpX * st;
-                    double doorY = wY * ct + perpY * st;
-
-                    // The hinge edge runs from Z0 to Z1 at hingeS, and the free edge is that edge
-                    // moved rectW along the leaf direction.
-                    Point3 hingeBot = PointOnWallCenter(wall, len, zBase, zTop, hingeS, op.Z0);
-                    Point3 freeBot = new Point3(hingeBot.X + doorX * rectW, hingeBot.Y + doorY * rectW, hingeBot.Z);
-                    Point3 hingeTop = PointOnWallCenter(wall, len, zBase, zTop, hingeS, op.Z1);
-                    Point3 freeTop = new Point3(hingeTop.X + doorX * rectW, hingeTop.Y + doorY * rectW, hingeTop.Z);
-
-                    System.Drawing.Point[] leaf = new System.Drawing.Point[4];
-                    leaf[0] = ProjectPoint(hingeBot, useNavProjection);
-                    leaf[1] = ProjectPoint(freeBot, useNavProjection);
-                    leaf[2] = ProjectPoint(freeTop, useNavProjection);
-                    leaf[3] = ProjectPoint(hingeTop, useNavProjection);
-
-                    // Leaf fill alpha is 160 selected and 110 otherwise, in the same wood brown
-                    // EmitOneDoorLeaf uses.
-                    using (SolidBrush pb = new SolidBrush(Color.FromArgb(selected ? 160 : 110, 120, 70, 30)))
+                    if (HasLeafPair(op))
                     {
-                        g.FillPolygon(pb, leaf);
+                        // Each leaf hinges at its own jamb and closes toward the centre, so
+                        // SwingSide plays no part for a pair.
+                        double halfW = 0.5 * (op.S1 - op.S0);
+                        DrawDoorLeafOverlay(g, wall, len, zBase, zTop, uxS, uyS, op, 0, op.S0, halfW, useNavProjection, selected, outline);
+                        DrawDoorLeafOverlay(g, wall, len, zBase, zTop, uxS, uyS, op, 1, op.S1, halfW, useNavProjection, selected, outline);
                     }
-                    using (Pen pl = new Pen(outline, selected ? 2.2f : 1.5f))
+                    else
                     {
-                        g.DrawPolygon(pl, leaf);
+                        double hingeS = op.SwingSide == 0 ? op.S0 : op.S1;
+                        DrawDoorLeafOverlay(g, wall, len, zBase, zTop, uxS, uyS, op, op.SwingSide, hingeS, op.S1 - op.S0, useNavProjection, selected, outline);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws one door leaf swung about the jamb at hingeS by 0.8 of the swing angle. The leaf
+        /// is leafW wide, with EndMargin as the minimum.
+        /// </summary>
+        private static void DrawDoorLeafOverlay(System.Drawing.Graphics g, StructuralShellArchElement wall,
+            double len, double zBase, double zTop, double uxS, double uyS,
+            OpeningRect op, int hingeSide, double hingeS, double leafW, bool useNav, bool selected, Color outline)
+        {
+            double rectW = Math.Max(EndMargin, leafW);
+            double swing = op.SwingDegrees <= 0 ? 90.0 : op.SwingDegrees;
+            double theta = swing * Math.PI / 180.0 * 0.8;
+            // Same direction rules as EmitOneDoorLeaf: hinge side 1 reverses the along-wall
+            // direction, and SwingOut 0 flips the perpendicular. Here the hinge sits on the wall's
+            // corner-point surface rather than on a face.
+            double wX = uxS, wY = uyS;
+            if (hingeSide == 1) { wX = -uxS; wY = -uyS; }
+            double perpX = -uyS, perpY = uxS;
+            if (op.SwingOut == 0) { perpX = -perpX; perpY = -perpY; }
+
+            double ct = Math.Cos(theta), st = Math.Sin(theta);
+            double doorX = wX * ct + perpX * st;
+            double doorY = wY * ct + perpY * st;
+
+            // The hinge edge runs from Z0 to Z1 at hingeS, and the free edge is that edge moved
+            // rectW along the leaf direction.
+            Point3 hingeBot = PointOnWallCenter(wall, len, zBase, zTop, hingeS, op.Z0);
+            Point3 freeBot = new Point3(hingeBot.X + doorX * rectW, hingeBot.Y + doorY * rectW, hingeBot.Z);
+            Point3 hingeTop = PointOnWallCenter(wall, len, zBase, zTop, hingeS, op.Z1);
+            Point3 freeTop = new Point3(hingeTop.X + doorX * rectW, hingeTop.Y + doorY * rectW, hingeTop.Z);
+
+            System.Drawing.Point[] leaf = new System.Drawing.Point[]
+            {
+                ProjectPoint(hingeBot, useNav),
+                ProjectPoint(freeBot, useNav),
+                ProjectPoint(freeTop, useNav),
+                ProjectPoint(hingeTop, useNav)
+            };
+
+            // Leaf fill alpha is 160 selected and 110 otherwise, in the same wood brown
+            // EmitOneDoorLeaf uses.
+            using (SolidBrush pb = new SolidBrush(Color.FromArgb(selected ? 160 : 110, 120, 70, 30)))
+            {
+                g.FillPolygon(pb, leaf);
+            }
+            using (Pen pl = new Pen(outline, selected ? 2.2f : 1.5f))
+            {
+                g.DrawPolygon(pl, leaf);
             }
         }
 
